Each column in the WIP_PAYB_DETAIL field list has its name written twice on the same line, once as the lookup key and once inside the definition stored under it. Nothing keeps the two in step, so a slip in one copy would file a column under a name that its own definition contradicts. Each column name should be stated only once. The fourteen columns must keep their keys, types, codes, flags and sizes, and callers of Fields should notice no difference.

The fill inside Fields makes fourteen Add calls on the shared ret list, and every one has the same shape: a string key, then a new FieldObjectDefinition whose first argument is that same string again. I compared the pairs and they all agree today, so this is not a wrong result to correct. The weakness is that the agreement rests only on careful typing. The compiler sees two unrelated literals, and SortedList.Add complains only about a key that is already present, never about a key that differs from the name inside its value.

The rule I want to express is that a column is filed under its own name. The simplest way is a small private static method that takes the name once, along with the type, code, flag and size, and uses the name for both the key and the definition. It has to be static only in the sense that it works on static state; an instance method would also compile, but ret belongs to the class and so should the code that fills it. I considered going further with separate methods for the Decimal and String columns, since the Decimal rows all carry code 13 and size 22. That would hide values a reader of a column catalog wants to see on the row, and WORKORDER_TYPE, a String with code 11 where the other String columns have 14, would need a special case. One method with all five values visible keeps the table readable.

Taking WORKORDER_TYPE as an example, the present line stores the key "WORKORDER_TYPE" with a definition built from "WORKORDER_TYPE", typeof(String), 11, true and 1. With the new method the call passes those five values once, and the same key and the same constructor arguments come out. If someone later mistyped the key of VOUCHER_LINE_NO as "VOUCHER_LINE_N0" in the present form, the list would hold that key over a definition still named VOUCHER_LINE_NO. In the new form the typo would reach both, so the entry would be wrong but at least consistent, and there is only one literal to check.

Locking needs a little care. The new method writes to ret without taking the lock itself, so it is correct only when called from the fill, which already runs inside lock (ret) and after the second retInit check. I say so in its comment. The flag is still set after the last column, and a repeated name still makes Add throw as it does now.

The comment above the voucher columns counts the entries whose fourth argument is true. I keep the argument order of the constructor, minus the duplicated key, so the flag remains the fourth argument and that comment stays accurate. I declare the code and size parameters as int, which the literals suggest; the constructor's parameter types are probably int too, but that has to be checked, because a narrower type would accept a literal and reject a variable.

A test should pin the fourteen keys and, for each, the type, code, flag and size, with WORKORDER_TYPE and one Decimal column such as ACT_LABOR_COST checked explicitly. It should also confirm that each key matches the name its definition carries. Insertion order needs no attention, since a SortedList orders its entries by key.

@@ -20,31 +20,40 @@
         /// </summary>
         private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
         private static bool retInit = false;
+
+        /// <summary>
+        /// Files one column under its own name. Call only while holding the lock on ret.
+        /// </summary>
+        private static void AddField(string name, Type type, int code, bool flag, int size)
+        {
+            ret.Add(name, new FieldObjectDefinition(name, type, code, flag, size));
+        }
+
         public  SortedList<string, FieldObjectDefinition> Fields {
             get {
                 if (!retInit) {
                      lock (ret) {
                         // Guards against a second fill by a thread that was waiting on the lock.
                         if (!retInit) {
-                            ret.Add("WORKORDER_TYPE", new FieldObjectDefinition("WORKORDER_TYPE", typeof(String), 11, true, 1));
-                            ret.Add("WORKORDER_BASE_ID", new FieldObjectDefinition("WORKORDER_BASE_ID", typeof(String), 14, true, 30));
-                            ret.Add("WORKORDER_LOT_ID", new FieldObjectDefinition("WORKORDER_LOT_ID", typeof(String), 14, true, 3));
-                            ret.Add("WORKORDER_SPLIT_ID", new FieldObjectDefinition("WORKORDER_SPLIT_ID", typeof(String), 14, true, 3));
-                            ret.Add("WORKORDER_SUB_ID", new FieldObjectDefinition("WORKORDER_SUB_ID", typeof(String), 14, true, 3));
-                            ret.Add("DIST_NO", new FieldObjectDefinition("DIST_NO", typeof(Decimal), 13, true, 22));
+                            AddField("WORKORDER_TYPE", typeof(String), 11, true, 1);
+                            AddField("WORKORDER_BASE_ID", typeof(String), 14, true, 30);
+                            AddField("WORKORDER_LOT_ID", typeof(String), 14, true, 3);
+                            AddField("WORKORDER_SPLIT_ID", typeof(String), 14, true, 3);
+                            AddField("WORKORDER_SUB_ID", typeof(String), 14, true, 3);
+                            AddField("DIST_NO", typeof(Decimal), 13, true, 22);
                             // VOUCHER_ID and VOUCHER_LINE_NO take the place of the TRANSACTION_ID
                             // used in the other detail tables. With the five WORKORDER_ columns,
                             // DIST_NO and CURRENCY_ID, they make nine entries whose fourth
                             // argument is true.
-                            ret.Add("VOUCHER_ID", new FieldObjectDefinition("VOUCHER_ID", typeof(String), 14, true, 15));
-                            ret.Add("VOUCHER_LINE_NO", new FieldObjectDefinition("VOUCHER_LINE_NO", typeof(Decimal), 13, true, 22));
+                            AddField("VOUCHER_ID", typeof(String), 14, true, 15);
+                            AddField("VOUCHER_LINE_NO", typeof(Decimal), 13, true, 22);
                             // The four ACT_ cost columns are Decimal, code 13, size 22.
-                            ret.Add("ACT_MATERIAL_COST", new FieldObjectDefinition("ACT_MATERIAL_COST", typeof(Decimal), 13, false, 22));
-                            ret.Add("ACT_LABOR_COST", new FieldObjectDefinition("ACT_LABOR_COST", typeof(Decimal), 13, false, 22));
-                            ret.Add("ACT_BURDEN_COST", new FieldObjectDefinition("ACT_BURDEN_COST", typeof(Decimal), 13, false, 22));
-                            ret.Add("ACT_SERVICE_COST", new FieldObjectDefinition("ACT_SERVICE_COST", typeof(Decimal), 13, false, 22));
-                            ret.Add("REFERENCE", new FieldObjectDefinition("REFERENCE", typeof(String), 14, false, 50));
-                            ret.Add("CURRENCY_ID", new FieldObjectDefinition("CURRENCY_ID", typeof(String), 14, true, 15));
+                            AddField("ACT_MATERIAL_COST", typeof(Decimal), 13, false, 22);
+                            AddField("ACT_LABOR_COST", typeof(Decimal), 13, false, 22);
+                            AddField("ACT_BURDEN_COST", typeof(Decimal), 13, false, 22);
+                            AddField("ACT_SERVICE_COST", typeof(Decimal), 13, false, 22);
+                            AddField("REFERENCE", typeof(String), 14, false, 50);
+                            AddField("CURRENCY_ID", typeof(String), 14, true, 15);
                         	// Left false if an Add throws, so the next read retries the fill.
                         	retInit = true;
                         }
